When changing the temperature unit partly fails, the dialog lists the units that failed, but the only way to try again is to press OK, which sends the command to every registered unit once more. Units that already accepted the setting are contacted again, and each try holds the shared communication lock and blocks the window for at least half a second per unit. Pressing OK again with the same unit choice should retry only the units that failed last time. Choosing a different unit should still update all units. The failure message should tell the user that a retry is possible.

Today buttonOK_Click works out temprU from the radio buttons, stores the choice, calls SetUnitIDDataInfo, takes Form_First.gmutex and walks every group in Form_First.glist crossed with every unit in Form_First.rlist. For each pair it asks for the route. A missing route puts the unit straight into ngList. Otherwise it tries ChgTemprUnit up to three times and sleeps 500 ms after every try. At the end the dialog shows either the success text or the failure text followed by ngList. Nothing is kept between presses, so a second press after a partial failure repeats the full run.

That is wasteful, and it affects more than this dialog. The mutex and communicating_flag stay held for the whole loop, so the rest of the monitor cannot talk to the devices while units that already switched get the same command again. The UI thread is blocked for the same time. The user already sees which units failed, so the natural next step, pressing OK again, should target only those.

I want the dialog to remember the failures of its last run as (group, unit name) pairs, together with the unit code that was sent. On the next press, if the chosen code is the same and failures were recorded, only those pairs are tried. If the user picked the other unit in between, temprU differs, so the stored failures do not apply and every unit gets the new code as before. After each run the record is replaced with the new failures, or cleared when there are none.

One option is to build a separate list of targets and loop over it once. That would mean re-indenting the whole body of the nested loop, including the route lookup and the retry logic, for no behavioural gain. I prefer to keep the nested foreach over glist and rlist and skip a pair early when retry mode is on and the pair is not among the stored failures. This keeps the order in which units are contacted and keeps the existing retry code untouched. It also handles a group or unit that vanished from the lists since the last run: that pair is never visited and simply drops out of the record. A KeyValuePair of two strings compares by value, so Contains on the stored list works without a custom comparer.

Failures are recorded in the same two places that append to ngList. One is the missing route branch, before its continue. The other is the final failed retry, where retry is 0 and goodSetting is false. A unit with no route is recorded as well. Retrying it costs nothing but a route lookup, and if it has been registered meanwhile it gets the command.

In retry mode the progress text says that only the failed units are being retried, so the user is not left wondering why the run is shorter. The final texts stay as they are, except that the failure text gains a hint that pressing OK retries the failed units. The success text remains correct after a retry run: every unit outside the record succeeded in an earlier run with the same code, so reporting overall success is accurate. The comment above the mutex says the lock is released after every unit is tried. That is no longer true in retry mode, so I reword it to say every selected unit.

SetUnitIDDataInfo and the saving of the setting still run on every press, as they do now. They are local and cheap, and changing them would alter what gets recorded. ap_flag and the Cancel behaviour stay as they are.

Take an example with one group holding units A, B and C. A accepts the command on the first try, B fails all three tries, and C has no route, with Celsius selected (temprU 0). The first press gives ngList "B, C", about two seconds of blocking (one try for A, three for B), and a record of B and C with code 0. Today a second press contacts A again, then B three times, and checks C, for the same two seconds. With the new behaviour a second press with Celsius still selected skips A entirely and spends only B's tries. If the user switches to Fahrenheit first, temprU is 1, the record does not match, and A, B and C are all processed as today.

A test should pin down three things. A second OK with the same selection must not call ChgTemprUnit for units that succeeded. A changed selection must reach every unit. A fully successful run must clear the record, so the press after that goes back to a full run.

@@ -6,6 +6,7 @@
  * saving settings if OK was pressed and reloading them otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using DataRepository;
@@ -21,6 +22,13 @@
         /// Set by OK, and decides whether Cancel saves or reloads the settings.
         /// </summary>
         private bool ap_flag = false;
+
+        /// <summary>
+        /// Group/unit pairs that failed on the last OK, and the unit code that was sent then.
+        /// A later OK with the same unit code retries only these pairs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> failedUnits = null;
+        private int failedTemprU = -1;
 
         public Form_ViewSet()
         {
@@ -66,8 +74,14 @@
                 Form_First.tempUnit = Properties.Settings.Default.temp_unit;
             }
 
+            // Retry only the units that failed last time, unless the unit code has changed since.
+            bool retryOnly = (failedUnits != null && failedUnits.Count > 0 && failedTemprU == temprU);
+
             //動作中、処理中表示
-            comResult.Text = ("Unit of Temperature setting change in progress...");
+            if (retryOnly)
+                comResult.Text = ("Retrying Unit of Temperature setting change for failed units...");
+            else
+                comResult.Text = ("Unit of Temperature setting change in progress...");
             // The loop below blocks the UI thread, so the progress text is painted now.
             this.Update();
 
@@ -75,7 +89,7 @@
             Form_First._regRep.SetUnitIDDataInfo(temprU);
 
             // The mutex and communicating_flag are held for the whole loop and released only after
-            // every unit is tried.
+            // every selected unit is tried.
             Form_First.gmutex.WaitOne();
             Form_First.communicating_flag = true;
 
@@ -83,11 +97,17 @@
             bool goodResult = false;    //全測温体に対して指令に成功したか否か
             bool goodSetting;           //測温体に対して指令に成功したか否か
             string ngList = null;       //指令に失敗した測温体のリスト
+            List<KeyValuePair<string, string>> newFailed = new List<KeyValuePair<string, string>>();
 
             foreach (string gname in Form_First.glist)
             {
                 foreach (string rname in Form_First.rlist)
                 {
+                    // In retry mode, units that succeeded last time are left alone.
+                    if (retryOnly && !failedUnits.Contains(new KeyValuePair<string, string>(gname, rname)))
+                    {
+                        continue;
+                    }
                     DataRepository.RegistRepository.RegistRouteInfo rt = Form_First._regRep.GetRegistRoute(gname, rname);
                     // A unit with no route is listed as failed without any try, and the next unit follows.
                     if (rt == null)
@@ -98,6 +118,7 @@
                         }
                         ngList += rname;
                         goodResult = true;
+                        newFailed.Add(new KeyValuePair<string, string>(gname, rname));
                         continue;
                     }
                     goodSetting = false;
@@ -119,6 +140,7 @@
                             }
                             ngList += rname;
                             goodResult = true;
+                            newFailed.Add(new KeyValuePair<string, string>(gname, rname));
                         }
                         Thread.Sleep(500);
                     }
@@ -128,10 +150,23 @@
             Form_First.communicating_flag = false;
             Form_First.gmutex.ReleaseMutex();
 
+            // Remember the failures so the next OK with the same unit code retries only them.
+            if (newFailed.Count > 0)
+            {
+                failedUnits = newFailed;
+                failedTemprU = temprU;
+            }
+            else
+            {
+                failedUnits = null;
+                failedTemprU = -1;
+            }
+
             if (goodResult==false)
                 comResult.Text = ("Unit of Temperature setting change was successful.");
             else
-                comResult.Text = ("Unit of Temperature setting change has failed:" + ngList);
+                comResult.Text = ("Unit of Temperature setting change has failed:" + ngList
+                    + " (Press OK to retry the failed units.)");
 
             buttonCancel.Enabled = true;
             radioButtonC.Enabled = true;
